When a battle pays out several rewards, the player has to sit through them one at a time: each stays up for a moment or until its panel is closed, then the next appears. Please let a UI button skip the reward on screen and everything waiting behind it in one press. Whatever was to happen after each reward must still happen, in order, so the battle carries on.

Rewards come out strictly one after another. When one has been closed and its callback has run, the code looks at pendingRewards, and if nothing is being shown and something is waiting it calls ShowNextReward. That suits one or two rewards, but the only way past a long queue is to wait or close each panel in turn. BattleManager passes a reward at a time to ShowRewards and attaches ProcessVisualization only to the last one, so the battle probably stands still until the whole queue has gone by.

What I want is a second button handler that ends the entire sequence. The callbacks are the part that must not be lost: simply clearing pendingRewards would drop the very one that lets the battle go on. So I gather the callback of the reward on screen first, then drain the queue in order, keeping each callback that is not null, and run them only after the panel is hidden. Calling the existing close handler in a loop would also work, but it would build and activate the panel for every reward the player has just asked not to see, so I prefer draining the queue directly.

The order of state changes matters. The pending close timer has to be stopped first, otherwise it could fire later and close a reward it does not belong to. The current callback is cleared and showingReward is set to false before any callback runs, because, as the existing comment notes, a callback may itself show a new reward. Since the queue is already empty by then, such a reward belongs to the player's next look and is not swallowed by the skip. It can appear while the remaining skipped callbacks are still running, which I accept: they all run within the same call. If nothing is being shown, the press does nothing.

Take three rewards where only the third has a callback. Today, closing the first brings up the second, closing that brings up the third, and only closing the third runs the callback. With the new handler, one press during the first reward collects a list of exactly one callback, hides the panel and runs it once, leaving pendingRewards with a count of 0. If the first and third both have callbacks, the list holds two and the first reward's runs before the third's.

A test should pin down that callback order, that each runs exactly once, that a reward queued from inside a callback is still displayed for its normal time, and that a press with no reward up has no effect. Closing one reward at a time keeps its present path. The class summary should mention the skip, since it describes how rewards end. The handler still has to be hooked up to a button in the scene, and until then players notice no difference.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows the rewards won in a quest battle one after another, each for a moment or until its
-/// panel is closed, then calls that reward's callback. Also counts the HUD coins up as coins
+/// panel is closed, then calls that reward's callback. All of them can be skipped at once; their
+/// callbacks still run, in order. Also counts the HUD coins up as coins
 /// drop from killed enemies.
 /// </summary>
 public class RewardScreenUIManager : Singleton<RewardScreenUIManager>
@@ -115,6 +116,46 @@
 	}
 
 	/// <summary>
+	/// Skips the reward on screen and every reward waiting behind it. Their callbacks still run,
+	/// in the order of the rewards. A reward that one of them queues is shown as usual.
+	/// </summary>
+	public void SkipAllButtonPressed()
+	{
+		if (!showingReward)
+		{
+			return;
+		}
+		if (closeRoutine != null)
+		{
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
+		}
+
+		// empty the queue before any callback runs, as a callback may show a new reward
+		List<Action> callbacks = new List<Action>();
+		if (currentOnClosed != null)
+		{
+			callbacks.Add(currentOnClosed);
+		}
+		while (pendingRewards.Count > 0)
+		{
+			Action waiting = pendingRewards.Dequeue().Value;
+			if (waiting != null)
+			{
+				callbacks.Add(waiting);
+			}
+		}
+		currentOnClosed = null;
+		rewardPanel.SetActive(false);
+		showingReward = false;
+
+		foreach (Action callback in callbacks)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// After delay (the coins' flight), the HUD coin count rises by amount while the candy spins.
 	/// </summary>
 	public void IncrementCoinDisplay(int amount, float delay)
